The contacts control spells out the same operator-right check for contacts seven times: three times when it hides buttons and once in each of the four click handlers. The handlers also repeat the refusal message, and change and delete each carry their own copy of the "no row selected" notice. A correction to any of these has to be made in several places, and a missed one would go unnoticed. We want each rule stated once in this control. Nothing should change for operators or calling forms: same rights, same messages, same order, same buttons hidden.

The control asks one question over and over: does the operator hold a given right within "KP", "EWOSOB", "KONTAKT". The first three arguments never vary. Only the last does, and it is "NOWY", "ZMIANA", "USUN" or "DRUK". I count seven spellings of that call: three in InicjalizujKontrolke, where a missing right hides a button, and one at the top of each of the four click handlers.

The four handlers share more than the call. Each one tests the right, shows OknaDialogowe.BrakUprawnieniaDoFunkcji when it is missing, and returns. That is five lines repeated four times with one word changed. Nothing in the blocks says they must agree, so a slip in one copy, say "USUN" typed in the handler that changes a contact, would compile and be easy to overlook when reading.

There is a second, smaller repetition. The change and delete handlers both read BiezacyXMedia, test it for null, and in an else branch show AsteriskSzablon with "Nie zaznaczony pozycji.". In both cases the else sits well below the test it belongs to, after the try and catch. The change handler even carries a comment pointing ahead to the else branch, which suggests the layout does not explain itself.

I want three small private methods. CzyUprawnionyDoKontaktow takes the last argument and returns the answer, with no side effect. SprawdzUprawnienie builds on it and also shows the refusal when the answer is no. PobierzZaznaczonyKontakt returns the current contact, or shows the notice and returns null. Each holds one rule, and the handlers then read as a short list of conditions followed by the work.

The split between the first two matters. InicjalizujKontrolke must stay silent: it hides a button and goes on to the next. If it used the method that reports a refusal, an operator lacking all three rights would get three message boxes as the control is set up. So the silent question has to exist on its own, and the reporting one calls it. I say this in the comments above them, since picking the wrong one is the obvious mistake later.

I considered a helper that also hides the button, taking the button and the right together. It would shorten the three statements a little more, but it needs a parameter type for BtnDopisz, BtnZmien and BtnUsun, and all these lines tell me is that they have a settable Visible. They are probably ordinary buttons, yet guessing buys very little. A one-line if for each button is clear enough, and this keeps the three assignments exactly as they are.

Another route would be one general wrapper that takes the right and a delegate with the work to do, covering the try and catch too. I reject it. The add, change and delete handlers each report failure through their own OknaDialogowe method, the delete handler also asks for confirmation, and the add handler needs no selected row. The wrapper would need several parameters to cover those differences and would be harder to follow than the repetition it removes. The error handling therefore stays in each of those three handlers.

Take an operator who lacks "ZMIANA" but holds the other rights. At present InicjalizujKontrolke sets BtnZmien.Visible to false and leaves BtnDopisz and BtnUsun alone. If the change handler runs anyway, it shows the refusal once and returns before reading the contact. With the new lines CzyUprawnionyDoKontaktow("ZMIANA") gives false, so the same button is hidden. In the handler SprawdzUprawnienie("ZMIANA") shows the refusal once and gives false, and the handler returns at the same point.

Now take an operator who holds "USUN" while no contact is current. Today the right passes, usuwaneXMedia is null, the block with the confirmation is skipped and the else branch shows "Nie zaznaczony pozycji.". Afterwards the right passes without a message, PobierzZaznaczonyKontakt finds null, shows that same text and returns null, and the block is skipped because usuwaneXMedia != null is false. There is one notice and no confirmation, as before. The notice now appears just before the null test instead of just after it, which the operator cannot tell apart.

When a contact is selected, PobierzZaznaczonyKontakt reads BiezacyXMedia exactly once and returns that object. I keep it in a local variable on purpose, so that the object tested for null is the object handed back, and there is no second read of the property. The read also stays outside the try block in both handlers, so an exception raised while reading would still escape the handler rather than be reported as a failed change or deletion.

The order of checks is part of the behaviour too. The right comes first and the selection second, so an operator without the right sees the refusal even when no row is selected, and never both messages. I keep the two calls in that order in the change and delete handlers. The wording of the notice looks slightly ungrammatical, but a text shown to operators is not something to alter quietly in a tidy-up, so it stays character for character.

I leave the remaining null tests in the change and delete handlers as they are. Turning them into early returns would shift the whole try block one level to the left for no gain in meaning, and would bury the real simplification in indentation. With the else branches gone, the shape is plain: if there is a contact, do the work. The comment above the change handler's variable mentions the else branch, so it has to be reworded to say that the notice has already been shown.

Nothing outside the control has to move. FrmXKOPEWOSOkna creates it with the parameterless constructor, then calls InicjalizujKontrolke with the two controllers and PokazDaneOsoby with a key, and those signatures stay. The new methods are private and read the cntrlXKOPEWOS field where InicjalizujKontrolke used its parameter of the same name. That is safe only if the field is assigned before the buttons are dealt with. InicjalizujKontrolke stores the parameter there as its first statement, so it is.

A test would need a stand-in for the operator's rights and some way to observe the dialogs, which are static calls, so a manual check is probably the realistic option. What it should pin down is that each right, removed on its own, hides only its own button, that "DRUK" hides none, that setting up the control shows no message, that each handler refuses once, and that change and delete without a selected row give exactly one notice.

@@ -174,20 +174,45 @@
 
             // Each of the add, change and delete buttons is hidden separately when its right is
             // missing. The print right is checked only on click.
-            if (!cntrlXKOPEWOS.UprawnieniaOperatora.CzyUprawniony("KP", "EWOSOB", "KONTAKT", "NOWY"))
-            {
-                this.infraForm5Buttons1.BtnDopisz.Visible = false;
-            }
-
-            if (!cntrlXKOPEWOS.UprawnieniaOperatora.CzyUprawniony("KP", "EWOSOB", "KONTAKT", "ZMIANA"))
-            {
-                this.infraForm5Buttons1.BtnZmien.Visible = false;
-            }
-
-            if (!cntrlXKOPEWOS.UprawnieniaOperatora.CzyUprawniony("KP", "EWOSOB", "KONTAKT", "USUN"))
-            {
-                this.infraForm5Buttons1.BtnUsun.Visible = false;
-            }
+            if (!this.CzyUprawnionyDoKontaktow("NOWY")) this.infraForm5Buttons1.BtnDopisz.Visible = false;
+            if (!this.CzyUprawnionyDoKontaktow("ZMIANA")) this.infraForm5Buttons1.BtnZmien.Visible = false;
+            if (!this.CzyUprawnionyDoKontaktow("USUN")) this.infraForm5Buttons1.BtnUsun.Visible = false;
+        }
+
+        /// <summary>
+        /// Tells whether the operator holds the given right to the contacts. Shows no message, so
+        /// it also suits the hiding of buttons. Needs cntrlXKOPEWOS to be set.
+        /// </summary>
+        private Boolean CzyUprawnionyDoKontaktow(String czynnosc)
+        {
+            return this.cntrlXKOPEWOS.UprawnieniaOperatora.CzyUprawniony("KP", "EWOSOB", "KONTAKT", czynnosc);
+        }
+
+        /// <summary>
+        /// The check for the click handlers: a missing right is also reported to the operator.
+        /// The handler should return when the result is false.
+        /// </summary>
+        private Boolean SprawdzUprawnienie(String czynnosc)
+        {
+            if (this.CzyUprawnionyDoKontaktow(czynnosc)) return true;
+
+            OknaDialogowe.BrakUprawnieniaDoFunkcji();
+            return false;
+        }
+
+        /// <summary>
+        /// The current contact for a handler that needs one. When there is none, the operator is
+        /// told so and the result is null.
+        /// </summary>
+        private XMedia PobierzZaznaczonyKontakt()
+        {
+            // Read once, because each read of BiezacyXMedia builds a new object.
+            XMedia kontakt = this.BiezacyXMedia;
+            if (kontakt == null)
+            {
+                OknaDialogowe.AsteriskSzablon("Nie zaznaczony pozycji.");
+            }
+            return kontakt;
         }
 
         private void OdswierzKontaktyWybranejOsoby()
@@ -216,11 +241,7 @@
         private void infraForm4Buttons1_DopiszClick(object sender, EventArgs e)
         {
             // The right is checked again at click time, independently of the button's visibility.
-            if (!cntrlXKOPEWOS.UprawnieniaOperatora.CzyUprawniony("KP", "EWOSOB", "KONTAKT", "NOWY"))
-            {
-                OknaDialogowe.BrakUprawnieniaDoFunkcji();
-                return;
-            }
+            if (!this.SprawdzUprawnienie("NOWY")) return;
 
             try
             {
@@ -241,14 +262,10 @@
 
         private void infraForm4Buttons1_ZmienClick(object sender, EventArgs e)
         {
-            if (!cntrlXKOPEWOS.UprawnieniaOperatora.CzyUprawniony("KP", "EWOSOB", "KONTAKT", "ZMIANA"))
-            {
-                OknaDialogowe.BrakUprawnieniaDoFunkcji();
-                return;
-            }
-
-            // A null contact means no row is selected; the else branch then shows a notice.
-            XMedia zmienianyKontakt = this.BiezacyXMedia;
+            if (!this.SprawdzUprawnienie("ZMIANA")) return;
+
+            // A null contact means no row is selected; the notice has then already been shown.
+            XMedia zmienianyKontakt = this.PobierzZaznaczonyKontakt();
             if (zmienianyKontakt != null)
             {
                 try
@@ -264,21 +281,13 @@
                     OknaDialogowe.ModyfikacjaNiePowiodlaSie(this.FindForm(), ex);
                 }
             }
-            else
-            {
-                OknaDialogowe.AsteriskSzablon("Nie zaznaczony pozycji.");
-            }
         }
 
         private void infraForm4Buttons1_UsunClick(object sender, EventArgs e)
         {
-            if (!cntrlXKOPEWOS.UprawnieniaOperatora.CzyUprawniony("KP", "EWOSOB", "KONTAKT", "USUN"))
-            {
-                OknaDialogowe.BrakUprawnieniaDoFunkcji();
-                return;
-            }
-
-            XMedia usuwaneXMedia = this.BiezacyXMedia;
+            if (!this.SprawdzUprawnienie("USUN")) return;
+
+            XMedia usuwaneXMedia = this.PobierzZaznaczonyKontakt();
             if (usuwaneXMedia != null)
             {
                 // Any answer other than Yes leaves the contact untouched.
@@ -298,19 +307,11 @@
                     }
                 }
             }
-            else
-            {
-                OknaDialogowe.AsteriskSzablon("Nie zaznaczony pozycji.");
-            }
         }
 
         private void infraForm5Buttons1_DrukujClick(object sender, EventArgs e)
         {
-            if (!cntrlXKOPEWOS.UprawnieniaOperatora.CzyUprawniony("KP", "EWOSOB", "KONTAKT", "DRUK"))
-            {
-                OknaDialogowe.BrakUprawnieniaDoFunkcji();
-                return;
-            }
+            if (!this.SprawdzUprawnienie("DRUK")) return;
 
             // The person comes from the main controller here, whereas the refresh uses
             // cntrlWybranaOsoba.
